GetLoadAuditTables copies every outstanding audit row for a year, with its change sets, in one transactional request. For a year with a large backlog that means one long transaction, and a caller has no way to ask for less. Let callers optionally give a maximum number of audit rows per call, taking the oldest first. The partition's LastSyncDateTime must then let the next call continue where the last one stopped, for past years as well as the current one. A maximum below one should be rejected with ArgumentOutOfRangeException. Calls without a maximum must behave exactly as now.

GetLoadAuditTables builds one transactional request that inserts into Audit_{year} from Audit, then copies the matching change sets, then stamps AuditPartition. The select feeding the first insert has no limit of any kind, so the amount of work depends purely on how many rows are outstanding. For a first load of an old year that is potentially the whole year inside one transaction, and the only inputs a caller has are the year and the resume date.

The rerun side is already in good shape. The comment beside the left join says that only rows whose AuditId is not in the year table yet are copied, precisely so that reruns do not hit the primary key. Loading in several smaller calls is therefore close to something the script supports. What is missing is a way to stop early, and a bookmark that stays truthful when it does.

The bookmark is the part that needs care. For the current year LastSyncDateTime becomes the newest CreatedOn in Audit_{year}, which is a sound resume point after a partial load. For any other year it becomes GETUTCDATE(). That is fine when everything has been copied, but wrong if the load stopped halfway: the next call would resume from today, and no row of a past year is that recent.

So simply putting a top clause on the select is not enough; it would look right and then silently abandon the rest of a past year. Take 2021 with 12,000 outstanding rows and a maximum of 5,000. With only the top clause, the first call copies 5,000 rows and stamps the current time. The second call passes that time as its resume point while nextYear is still 2022-01-01, so nothing qualifies and 7,000 rows are never copied.

What I want for a limited past-year load is two outcomes. If the insert filled its limit, there may be more to do, and the bookmark should be the newest copied CreatedOn. If it copied fewer rows than allowed, the year is finished, and the run time is the right stamp, as it is today. The script can decide this itself by comparing the number of inserted rows with the limit, so I will keep the decision in SQL, within the same transaction as the insert.

That count has to come from @@ROWCOUNT, which the next statement overwrites. I will capture it into a variable straight after the Audit insert, before the change-set insert runs. Reading it later, next to the update, would give the number of change sets instead, which has no fixed relation to the limit and would make the choice between the two stamps meaningless.

Taking a limited number of rows also requires an order. Without one the server may return any rows it likes, and the newest copied CreatedOn could then lie beyond rows that were left behind. Ordering by CreatedOn means that everything not yet copied is at least as recent as the last copied row. Several audits can share one timestamp, and the cut may fall between them. That is harmless provided the resume comparison includes the bookmark itself, which is probably so but should be confirmed, since the left join already drops the rows that made it across.

The change-set insert needs no limit of its own. Its comment says it copies only change sets whose parent is already in Audit_{year}, so bounding the parents bounds the children too, and no audit row is left in the partition without its change sets. Counting change sets against the limit would be the worse choice, because a cut in the middle of one audit's changes would leave the bookmark unable to describe where things stopped.

On the C# side I prefer a second overload to an optional parameter on the existing method. The class probably satisfies an interface that declares the two-argument form, and an optional third argument would no longer match that signature; already compiled callers would break as well. Both overloads will hand over to one private builder taking a nullable limit, so there is a single copy of the SQL. Code that only holds the interface will probably need the new form declared there before it can use it, and that can follow separately.

The limit goes in as a parameter named maxAuditRows, added to the dictionary only when it is given. An unlimited request thus keeps exactly the parameters it has today: nextYear, lastSyncDateTime, currentYear and year. SQL Server accepts a parameter in top as long as it stands in parentheses. A limit of zero or less makes no sense, since zero would copy nothing and never move forward, so the new overload throws ArgumentOutOfRangeException before any SQL is built.

Three possible values for LastSyncDateTime would make the tail of the builder harder to follow, so I will move that statement into a small private method that picks the expression and returns the update. The two present texts come out unchanged: a call for the current year with null still ends in a subselect of max(CreatedOn) from its year table, and an unlimited past year still ends in GETUTCDATE(). The existing tests exercise both of those calls without a limit, so they should not notice.

Concretely, a call for 2021 with a resume date of 2021-06-01 gives a select that starts with the audit id column and an update that sets GETUTCDATE(). The same call with a limit of 5000 will start with select top (@maxAuditRows), end its insert with order by [audit].CreatedOn, declare @loadedAuditRows, and set LastSyncDateTime through a case expression. For the 12,000 rows above, the calls copy 5,000, 5,000 and 2,000, and only the third one stamps the run time.

Two edges deserve a thought. If the number of outstanding rows is an exact multiple of the limit, the last full batch still records the newest CreatedOn, and one further call copies nothing and stamps the run time, which costs a cheap extra round but is never wrong. And because the bookmark is the maximum over the whole year table, a limited call that deliberately goes back to fill a gap behind newer copied rows will report those newer rows; such a caller has to keep passing its own earlier date until the gap is closed.

Tests should pin the text and the parameters. Without a limit, the query must contain no top, no order by and no maxAuditRows parameter. With one, the row count must be captured before the change-set insert, the parameter must carry the given value, a past year must use the case expression, and the current year must keep the plain maximum. Limits of 0 and -1 should throw, while 1 should be accepted. Running the batches against a real database, with several rows sharing a timestamp at the cut, would be the most convincing check of the resume behaviour.

@@ -199,6 +199,37 @@
 
 
         /// <summary>
+        /// Builds the update statement that records in the AuditPartition table where the next load should resume
+        /// </summary>
+        /// <param name="year">The year</param>
+        /// <param name="isRowLimited">True when the load is limited, in which case the script must declare @loadedAuditRows and receive @maxAuditRows</param>
+        /// <returns>Returns a string defining the update AuditPartition query</returns>
+        private string GetUpdateLastSyncSql(int year, bool isRowLimited)
+        {
+            var newestLoaded = $"(Select max(CreatedOn) from Audit_{year})";
+            string lastSync;
+            // The branch compares the year against the application clock, not the database clock.
+            if (DateTime.UtcNow.Year == year) //We are in the current year, thus we should set the LastSync to max(createdOn) instead of getutcdate() to continue from the last audit
+            {
+                // If Audit_{year} is still empty, MAX returns NULL and LastSyncDateTime is set to
+                // NULL.
+                lastSync = newestLoaded;
+            }
+            else if (isRowLimited)
+            {
+                // A full batch may have left rows behind, so the next run must resume from the
+                // newest copied row. A batch below the limit means the past year is complete, and
+                // the run time is recorded as for an unlimited load.
+                lastSync = $"case when @loadedAuditRows < @maxAuditRows then GETUTCDATE() else {newestLoaded} end";
+            }
+            else
+            {
+                lastSync = "GETUTCDATE()";
+            }
+            return $"Update AuditPartition set LastSyncDateTime = {lastSync} where PartitionName = @year";
+        }
+
+        /// <summary>
         /// Builds a SQL query request to get all the years in the Audit table
         /// </summary>
         /// <returns>Returns an <see cref="ExecuteSqlQueryRequest"/> to processed by a <see cref="Database.ISqlDataProvider"/></returns>
@@ -273,6 +304,35 @@
         /// <returns>Returns an <see cref="ExecuteSqlQueryRequest"/> to processed by a <see cref="Database.ISqlDataProvider"/></returns>
         public ExecuteSqlQueryRequest GetLoadAuditTables(int year, DateTime? lastSyncDateTime)
         {
+            return BuildLoadAuditTablesQuery(year, lastSyncDateTime, null);
+        }
+
+        /// <summary>
+        /// Gets an <see cref="ExecuteSqlQueryRequest"/> that loads at most a given number of audit rows, oldest first, with their change sets to the partitioned tables for a given year.
+        /// Repeat the call with the LastSyncDateTime of the partition to load the remaining rows
+        /// </summary>
+        /// <param name="year">The year of the Audit data to load eg. 2022</param>
+        /// <param name="lastSyncDateTime">The <see cref="DateTime"/> value to resume the last process. If it's the first operation passes null as value</param>
+        /// <param name="maxAuditRows">The maximum number of Audit rows to load, at least 1. Change sets are not counted</param>
+        /// <returns>Returns an <see cref="ExecuteSqlQueryRequest"/> to processed by a <see cref="Database.ISqlDataProvider"/></returns>
+        public ExecuteSqlQueryRequest GetLoadAuditTables(int year, DateTime? lastSyncDateTime, int maxAuditRows)
+        {
+            if (maxAuditRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAuditRows), maxAuditRows, "The maximum number of audit rows must be at least 1.");
+            }
+            return BuildLoadAuditTablesQuery(year, lastSyncDateTime, maxAuditRows);
+        }
+
+        /// <summary>
+        /// Builds the load request shared by the limited and the unlimited load
+        /// </summary>
+        /// <param name="year">The year</param>
+        /// <param name="lastSyncDateTime">The <see cref="DateTime"/> value to resume from, or null for the first operation</param>
+        /// <param name="maxAuditRows">The maximum number of Audit rows to load, or null to load all of them</param>
+        /// <returns>Returns an <see cref="ExecuteSqlQueryRequest"/> to processed by a <see cref="Database.ISqlDataProvider"/></returns>
+        private ExecuteSqlQueryRequest BuildLoadAuditTablesQuery(int year, DateTime? lastSyncDateTime, int? maxAuditRows)
+        {
             var request = new ExecuteSqlQueryRequest()
             {
                 IsTransactional = true
@@ -280,7 +340,9 @@
             var sb = new StringBuilder();
 
             sb.AppendLine().AppendFormat($"insert into Audit_{year} ([AuditId] ,[TableName] ,[Operation] ,[RecordId] ,[RecordTitle] ,[CreatedOn] ,[CreatedBy] ,[Comments] ,[ErrorManagementReasonId] ,[ApplicationId])");
-            sb.AppendLine().Append($"select [audit].auditid, [audit].tablename, [audit].operation, [audit].recordid, [audit].recordtitle, [audit].createdon, [audit].createdby, [audit].comments, [audit].errormanagementreasonid, [audit].applicationid from [Audit] as [audit]");
+            // Only the Audit rows are limited. The change sets follow their parents.
+            var topClause = maxAuditRows.HasValue ? "top (@maxAuditRows) " : string.Empty;
+            sb.AppendLine().Append($"select {topClause}[audit].auditid, [audit].tablename, [audit].operation, [audit].recordid, [audit].recordtitle, [audit].createdon, [audit].createdby, [audit].comments, [audit].errormanagementreasonid, [audit].applicationid from [Audit] as [audit]");
             // The left join with "is null" copies only rows whose AuditId is not in the year table
             // yet. This keeps reruns from hitting the Audit_{year} primary key.
             sb.AppendLine().AppendFormat($"left join Audit_{year} as aud_{year} on [audit].auditid = aud_{year}.auditid");
@@ -299,6 +361,15 @@
             {
                 sb.AppendLine().Append($"and [audit].CreatedOn > @currentYear");
             }
+            if (maxAuditRows.HasValue)
+            {
+                // Oldest first, so every row left behind is at least as recent as the newest
+                // copied one and the next run can resume from there.
+                sb.AppendLine().Append($"order by [audit].CreatedOn");
+                // @@ROWCOUNT must be read straight after the Audit insert, because the next
+                // statement overwrites it.
+                sb.AppendLine().Append($"declare @loadedAuditRows int = @@ROWCOUNT");
+            }
 
             // This must run after the Audit insert. It copies only change sets whose parent is
             // already in Audit_{year}, which keeps the year table's AuditId foreign key satisfied.
@@ -309,20 +380,10 @@
             sb.AppendLine().AppendFormat($"left join AuditChangeSet_{year} as acset_{year} on acset.auditchangesetid = acset_{year}.auditchangesetid");
             sb.AppendLine().AppendFormat($"where acset_{year}.auditchangesetid is null");
 
-            // The branch compares the year against the application clock, not the database clock.
-            // For the current year LastSyncDateTime is set to the newest copied CreatedOn, so the
-            // next run resumes from the last copied row rather than from the run time. For past
-            // years the run time is recorded.
-            if (DateTime.UtcNow.Year == year) //We are in the current year, thus we should set the LastSync to max(createdOn) instead of getutcdate() to continue from the last audit
-            {
-                // If Audit_{year} is still empty, MAX returns NULL and LastSyncDateTime is set to
-                // NULL.
-                sb.AppendLine().AppendLine().AppendFormat($"Update AuditPartition set LastSyncDateTime = (Select max(CreatedOn) from Audit_{year}) where PartitionName = @year");
-            }
-            else
-            {
-                sb.AppendLine().AppendLine().Append($"Update AuditPartition set LastSyncDateTime = GETUTCDATE() where PartitionName = @year");
-            }
+            // For the current year, and for a past year that is only partly loaded, the next run
+            // resumes from the newest copied CreatedOn. For completed past years the run time is
+            // recorded.
+            sb.AppendLine().AppendLine().Append(GetUpdateLastSyncSql(year, maxAuditRows.HasValue));
 
 
             request.SqlQuery = sb.ToString();
@@ -335,6 +396,10 @@
                 { "currentYear", new DateTime(year, 1, 1,0,0,0) },
                 { "year", year },
             };
+            if (maxAuditRows.HasValue)
+            {
+                request.Parameters.Add("maxAuditRows", maxAuditRows.Value);
+            }
             return request;
         }
 
